When a service is registered, the cost stored can differ from the one in the box. If a cost box has been emptied, the last number it held is stored. If the user presses F4 while still typing, an out-of-range or unreadable number is silently replaced. An emptied box can also stay empty after cancelling.

Registration should be refused with a message saying which cost is wrong and why, focus should go to that box, and this check should come before the one for name and description. A box with an unusable cost should stand out while typing, and clearing the form should always show zero.

The two costs on this form are NumericUpDown controls, and the code treats Value as if it were what the user sees. It isn't always. The control keeps a text and a number side by side and only reconciles them at certain moments, chiefly when the box loses focus or when somebody reads Value. ProcesoParaGuardar passes nudCosto.Value straight to guardarServicio after checking only the name and the description, so whatever the control settles on at that moment is what gets stored.

The emptied box is the clearest case. When the text is empty, the control has nothing to parse, so it keeps the previous number and leaves the text blank. Suppose the user enters 50, tabs away, comes back, deletes it and registers. The box shows nothing, Value is still 50, and the service is stored with a cost of 50. Neither the button nor the key helps here, because losing focus does not bring the number back into view.

The second case depends on the keyboard. F4 runs ProcesoParaGuardar from the form's KeyDown handler without moving focus, so a cost may still be half typed. Reading Value then makes the control interpret the text on the spot. Out-of-range numbers are pulled to the nearest limit, and text that does not parse falls back to the last good number. If the box's Maximum is 100, which is the control's default, typing 250 and pressing F4 registers 100. The user typed 250 and only hears that the service was registered.

LimpiarCampos has the same confusion in reverse. Assigning 0 to Value does nothing when the number is already 0, so a box that was emptied while its value was 0 stays blank after cancelling. Once blank costs are refused this becomes worse than cosmetic: a box the user did not touch this time could block the next registration. Both sides therefore have to change together.

For clearing, I set Value to 0 as today and then set Text to "0". Setting the text makes the control parse and format it, so a box with two decimal places ends up with its usual two decimals rather than a bare digit. It also covers a number typed but not yet taken in when the user cancels. I put this in a small PonerCostoEnCero used for both boxes, because the reason for the second assignment is not obvious and deserves one comment in one place.

For registering, the check has to look at Text, and it has to do so before anything reads Value. EsCostoCorrecto asks whether the text parses as a decimal and lies between Minimum and Maximum. decimal.TryParse without further arguments uses the current culture and the ordinary number style, which is how the control reads its own text, so the two should agree on separators. The limits come from the control, not from constants of mine, so changing them in the designer keeps the check right.

I considered taking the parsed number and handing that to guardarServicio instead of Value. I prefer not to. When the number was set from code, Value may carry more decimals than the box displays, and storing the parsed text would round it. With the check in front, Value is safe to read, and the existing call can stay as it is.

Another option is to treat an empty box as zero. That would be shorter, but it guesses. A service with a cost of zero is accepted today and I leave that alone; a user who wants zero can type it. An empty box says nothing about what the cost is, and the form already refuses a blank name or description, so refusing a blank cost fits how it works.

The order of the checks matters more than it looks. Showing any MessageBox takes the focus away from the box, and that is one of the moments when the control corrects its text. If the missing name were reported first, a pending 250 would become 100 behind that message while the focus moved to txtServicio. So ComprobarCosto runs for both costs before the name and description are looked at. The consequence is that a form with both a bad cost and a missing name now reports the cost first; with good costs, the existing message for name and description appears as before.

For the same reason ComprobarCosto builds its message before showing it, and includes the text that was typed when the number is unreadable or out of range. By the time the user closes the message the box will already hold the corrected number, so without the typed text the complaint would seem to be about something that is not there. Focus then goes to the box with its content selected, and nothing is stored until the user registers again. That second press is a real confirmation, because the number is now in plain view.

With the new behaviour, the first example, 50 entered and then deleted, gives "INGRESE EL COSTO DEL SERVICIO" and registers nothing. The second, 250 typed against limits of 0 and 100 and then F4, gives "EL COSTO DEBE ESTAR ENTRE 0 Y 100 : 250". A lone minus sign parses as nothing and falls under the message for an invalid number. A plain 50 passes the check and reaches guardarServicio as it does now.

Clicking the button needs a word of honesty. The click moves focus first, so an out-of-range 250 is already 100 in the box when the handler runs, and 100 is what gets registered. What is stored then matches what is shown, which is the rule I am after, but the user has little time to notice. That is why the box also turns LightCoral as soon as its text is unusable, and White again when it is fine. The TextChanged handler must read only the text, since asking for Value there would correct the number under the user's fingers. I subscribe to it in the constructor, after InitializeComponent, so that no designer change is needed.

From outside the form nothing has to change. The main form creates it with no arguments, and the stock tests open it through the menu; both keep working with the same constructor. A test that assigns Value to the cost boxes gets a matching text from the control, so its registrations should still go through.

Tests should pin down four things. An emptied box after a non-zero cost must register nothing. A number beyond Maximum, typed and followed by F4, must register nothing, including when the name is also blank. Cancelling after emptying a box must leave it showing zero. A valid pair of costs, with zero among them, must still register exactly those numbers. The message boxes are modal, so such tests need whatever means the suite has for dismissing them, which still has to be checked.

@@ -14,6 +14,10 @@
         public frmServicio()
         {
             InitializeComponent();
+
+            // Both cost boxes show at once whether their text can be registered.
+            nudCosto.TextChanged += nudCostos_TextChanged;
+            nudCostoManoObra.TextChanged += nudCostos_TextChanged;
         }
 
         private void LlenarListaServicios()
@@ -28,8 +32,16 @@
         {
             txtServicio.Text = "";
             txtDescripcion.Text = "";
-            nudCosto.Value = 0;
-            nudCostoManoObra.Value = 0;
+            PonerCostoEnCero(nudCosto);
+            PonerCostoEnCero(nudCostoManoObra);
+        }
+
+        private void PonerCostoEnCero(NumericUpDown nudCampo)
+        {
+            nudCampo.Value = 0;
+            // When the value is already 0 the line above does not touch the text, and a box
+            // that was emptied would stay empty. The box gives this text its own format.
+            nudCampo.Text = "0";
         }
 
         private void ProcesoParaNuevo()
@@ -44,6 +56,13 @@
         }
         private void ProcesoParaGuardar()
         {
+            // The costs go first: any message takes the focus from the box being typed in,
+            // and the box then corrects its text without telling the user.
+            if (!ComprobarCosto(nudCosto, "COSTO") || !ComprobarCosto(nudCostoManoObra, "COSTO DE MANO DE OBRA"))
+            {
+                return;
+            }
+
             if (txtServicio.Text.Trim() != "" && txtDescripcion.Text.Trim() != "")
             {
                 // lblidAlmacen holds the active warehouse, where the service gets its unit.
@@ -59,6 +78,35 @@
                 txtServicio.Focus();
             }
         }
+        private bool ComprobarCosto(NumericUpDown nudCampo, string nombreCampo)
+        {
+            if (EsCostoCorrecto(nudCampo))
+            {
+                return true;
+            }
+
+            // The message carries the typed text, because the box replaces it on losing the focus.
+            decimal costo;
+            string mensaje;
+            if (nudCampo.Text.Trim() == "")
+            {
+                mensaje = "INGRESE EL " + nombreCampo + " DEL SERVICIO";
+            }
+            else if (decimal.TryParse(nudCampo.Text, out costo))
+            {
+                mensaje = "EL " + nombreCampo + " DEBE ESTAR ENTRE " + nudCampo.Minimum + " Y " + nudCampo.Maximum +
+                    " : " + nudCampo.Text;
+            }
+            else
+            {
+                mensaje = "EL " + nombreCampo + " NO ES UN NUMERO VALIDO : " + nudCampo.Text;
+            }
+
+            MessageBox.Show(mensaje);
+            nudCampo.Focus();
+            nudCampo.Select(0, nudCampo.Text.Length);
+            return false;
+        }
         private void ProcesoParaCancelar()
         {
             LimpiarCampos();
@@ -69,6 +117,17 @@
             this.btnCancelar.Enabled = false;
         }
 
+        // Whether the text of the box is a number that Value will give back unchanged.
+        // Value alone cannot tell: it keeps the last number when the text is empty or
+        // unreadable, and takes the nearest limit when the text is out of range.
+        private bool EsCostoCorrecto(NumericUpDown nudCampo)
+        {
+            decimal costo;
+            return decimal.TryParse(nudCampo.Text, out costo)
+                && costo >= nudCampo.Minimum
+                && costo <= nudCampo.Maximum;
+        }
+
         private void frmServicio_Load(object sender, EventArgs e)
         {
             try
@@ -120,6 +179,19 @@
         private void txtServicio_Leave(object sender, EventArgs e)
         {
             txtServicio.BackColor = Color.White;
+        }
+        private void nudCostos_TextChanged(object sender, EventArgs e)
+        {
+            // Value must not be read here: it would correct the number while it is being typed.
+            NumericUpDown nudCampo = (NumericUpDown)sender;
+            if (EsCostoCorrecto(nudCampo))
+            {
+                nudCampo.BackColor = Color.White;
+            }
+            else
+            {
+                nudCampo.BackColor = Color.LightCoral;
+            }
         }
 
         private void frmServicio_KeyDown(object sender, KeyEventArgs e)
@@ -131,6 +203,7 @@
                     e.Handled = true;
                     ProcesoParaNuevo();
                 }
+                // The key does not move the focus, so a cost may still be half typed here.
                 if (e.KeyCode == Keys.F4 && btnRegistrar.Enabled == true)
                 {
                     e.Handled = true;
